In the employee performance reports split by the customer branch's Custom2 or Custom1 field, sales for branches where that field is null never appear, even when the same employee has inbound records in the same null group. Those rows should carry their sales figures, because the report totals currently come out short.

Both reports pair a sales subquery A with an inbound-line result InLine through a Right Join on EmployeeDesc and the branch field, using plain equality. In SQL, NULL = NULL is not true, so a sales group whose Custom2 or Custom1 is null never matches the inbound group with the same employee and the same null field. The Right Join keeps the inbound row, leaves its sales columns null and drops the sales group. Null keys are easy to get: the Custom2 inbound side reaches BaseBranch through a Left Join, so a record without a branch match lands in that group, as does a branch whose field was never filled in.

Take an employee E1 with inbound records under a null Custom2 and shipped sales of 500 also under a null Custom2. Today the E1 row shows its inbound counts and null sales, and the 500 is lost. With a condition that also accepts null on both sides, that row shows 500. An E1 group with Custom2 'A' on both sides matches through plain equality either way.

Wrapping both sides in IsNull with an empty string would be shorter, but Group By keeps NULL and '' as separate groups. If an employee had both, each sales group would match both inbound groups and the figures would be counted twice. An explicit both-null test keeps the pairing one to one, since each side has at most one null group per employee.

I leave the EmployeeDesc comparison as it is: sales without an employee name are a separate question from the branch split. The comment above the Custom2 query describes the old null behaviour, so it has to change too. A test should cover each report with null on both sides, null on one side only, which must still give null sales columns, and NULL next to '' for one employee, which must give two separate rows with their own figures.

@@ -191,9 +191,10 @@
         public DataTable GetYG_YJ_YX(DateTime startDate, DateTime endDate, int stateID, object[] strClassS, int[] stateIDs)
         {
             #region 查询语句
-            // The Right Join matches on both EmployeeDesc and Custom2. Because SQL equality is
-            // never true for NULL, an inbound group whose Custom2 or EmployeeDesc is null gets
-            // null sales columns even when sales with the same null values exist.
+            // The Right Join matches on both EmployeeDesc and Custom2. SQL equality is never true
+            // for NULL, so two null Custom2 groups are matched by an explicit test; IsNull with ''
+            // would also pair a null group with an empty-string group and count sales twice. An
+            // inbound group whose EmployeeDesc is null still gets null sales columns.
             string strSql = @"
 Select InLine.EmployeeDesc,A.*
 --进线统计
@@ -246,7 +247,10 @@
 Left Join BaseEmployee C On A.EmployeePKID=C.EmployeePKID
 Left Join BaseBranch B On A.BranchID=B.BranchID
 Where A.ChangeDate>=@StartDate And A.ChangeDate<@EndDate
-Group By C.EmployeeDesc,B.Custom2)InLine On A.EmployeeDesc=InLine.EmployeeDesc And A.Custom2=InLine.Custom2
+Group By C.EmployeeDesc,B.Custom2)InLine On A.EmployeeDesc=InLine.EmployeeDesc
+--两边Custom2都为空时也要匹配
+And (A.Custom2=InLine.Custom2
+Or (A.Custom2 Is Null And InLine.Custom2 Is Null))
 ";
             #endregion
             #region 可选业代
@@ -379,7 +383,10 @@
 Group By Employee.EmployeeDesc,Branch.Custom1
 )A
 
-Right Join #Tmp2 InLine On A.EmployeeDesc=InLine.EmployeeDesc And A.Custom1=InLine.Custom1
+Right Join #Tmp2 InLine On A.EmployeeDesc=InLine.EmployeeDesc
+--两边Custom1都为空时也要匹配
+And (A.Custom1=InLine.Custom1
+Or (A.Custom1 Is Null And InLine.Custom1 Is Null))
 
 Drop Table #Tmp1
 Drop Table #Tmp2
